A column in the curve grid can only be asked about its plot axis one axis at a time, and can only be assigned through a separate call per axis. Code that wants to know which axis a column is on has to try X, Y, Z and Z2 in turn, and code that holds the axis as data has to branch to pick the right call. Let callers read a column's assigned axis as a single value, with a clear answer for a column on none of them, and assign an axis from such a value. The existing per-axis calls must keep behaving as they do.

The column does not store its axis itself. It asks the header cell, which keeps the assignment as a text label in currentColumnAxis and accepts a new one through UpdateAxis. Each per-axis query casts HeaderCell, compares that label with one literal and returns a bool, and each per-axis setter casts again and passes the same literal. So the column really holds one fact, which axis it is on, but exposes it only as four separate yes or no answers and four separate commands.

That shape is awkward as soon as the axis is a variable. Saving which curve sits on which axis, or moving an assignment from one column to another, needs a chain of four queries followed by a matching chain of four setters. Every such caller repeats the same mapping, and a missed branch for Z2 would go unnoticed. The grid is filled with one of these columns per curve, each created from a curve name, so walking the columns and asking each for its axis is a natural thing to want.

I want a small enum, PlotAxis, with X, Y, Z and Z2, nested in the column class. Nesting it keeps the change in one place and avoids colliding with any type of the same name elsewhere in the namespace. Beside it go GetAxis, which returns the current assignment, and SetAxis, which takes one. I prefer methods to a settable property because the class already speaks in Is and SetAs methods, and because a public settable property on a grid column is something the designer may try to serialise.

The simplest alternative is to expose currentColumnAxis as a string. That would be shorter, but it would turn the header's label text into something callers depend on, and a misspelt label would reach UpdateAxis unchecked. The enum keeps the labels as a detail between the column and its header cell, and the compiler catches a misspelt axis name.

For the unassigned case I considered a None member in the enum. The trouble is what SetAxis should do with it: nothing in the present setters shows which label, if any, clears an assignment, and guessing one could leave the header cell in an odd state. A nullable result from GetAxis avoids the question. Null means that the label is none of the four known ones, and SetAxis takes only a real axis, so there is no PlotAxis member that can be read but not written. Clearing an axis is not offered by the column's setters today and stays outside this work.

The labels now need to be translated in both directions, so I keep them in one array in the same order as the enum values. Reading uses Array.IndexOf and turns the index into a PlotAxis; writing indexes the array with the enum value. Two switch statements would also work, but they would state the mapping twice. The cost is that the order of the enum and of the array must agree, which deserves a comment right above the array.

Take a header cell whose label is "Z Axis". Today IsXAxis and IsYAxis return false and IsZAxis returns true, so a caller learns the answer on the third question. With the new code the label is found at index 2 and GetAxis returns PlotAxis.Z at once. IsZAxis compares that result with PlotAxis.Z and is still true, while IsZ2Axis is still false because "Z Axis" and "Z2 Axis" are different strings and the lookup matches whole labels.

Now take a label that is null or some other text. Today each comparison is false, so all four queries return false. The lookup gives -1 for both, GetAxis returns null, and comparing null with any PlotAxis value is false, so the four queries agree with the old answers. Case matters in both versions too: a label of "x axis" matches nothing before or after.

The per-axis methods should go through the new pair rather than keep their own literals, otherwise the labels would live in two places and could drift. SetAsX becomes SetAxis(PlotAxis.X), which still ends in UpdateAxis("X Axis"), and the other three follow the same pattern. Their names and signatures stay, so existing callers compile and get the same result.

A cast to an enum can produce a value outside the four, for instance (PlotAxis)7 from badly read data. Indexing the array with it would throw an IndexOutOfRangeException that says little about the cause, so SetAxis checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the axis parameter. That happens before the header cell is touched, so the column keeps its assignment. The SetAs methods pass only defined values and never meet this check.

The query just before these reads axisUsed, a separate flag on the header cell. I leave it alone and do not fold it into GetAxis, because the per-axis queries look only at the label, and mixing the flag in could change their answers. Whether the flag and the label always agree is decided in the header cell and still has to be checked there. A header cell of another type still makes the cast give null and the following member access throw, exactly as now. The comment at the top of the file says that every query and setter does its own cast, which stops being true, so it has to describe the new route.

A test should assign each of the four values with SetAxis and expect GetAxis to return the same value, with exactly one of the four queries true each time; that pins the order of the array against the enum. It should do the same through SetAsX to SetAsZ2, so that old and new calls are shown to be interchangeable. A last case should pass (PlotAxis)7, expect the exception, and confirm that the earlier assignment is still reported. These probably need no visible form, though UpdateAxis may touch the grid, and that is worth checking first.

@@ -1,7 +1,8 @@
 /*
  * A grid text column that holds a curve name and keeps, in its header cell, which plot axis it is
- * assigned to. Each query or setter casts HeaderCell to the axis header cell and reads its axis
- * label or calls UpdateAxis; the Set and Is methods use matching labels such as "X Axis".
+ * assigned to. IsAxis, GetAxis and SetAxis cast HeaderCell to the axis header cell; GetAxis and
+ * SetAxis translate between its labels, such as "X Axis", and PlotAxis values, and the per-axis
+ * Is and SetAs methods go through them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,21 @@
 {
     public class AxisDataGridViewColumn : DataGridViewTextBoxColumn
     {
+        // Header cell labels, in the order of the PlotAxis values that index them.
+        private static readonly string[] AxisLabels = { "X Axis", "Y Axis", "Z Axis", "Z2 Axis" };
+
         private string _curveName;
+
+        /// <summary>
+        /// The plot axes a column can be assigned to. The order must match AxisLabels.
+        /// </summary>
+        public enum PlotAxis
+        {
+            X,
+            Y,
+            Z,
+            Z2
+        }
 
         public AxisDataGridViewColumn()
             : base()
@@ -53,52 +68,71 @@
             return headerCell.axisUsed; 
         }
 
-        public bool IsXAxis()
+        /// <summary>
+        /// Returns the plot axis this column is assigned to, or null when the header cell holds
+        /// none of the known axis labels.
+        /// </summary>
+        public PlotAxis? GetAxis()
         {
             AxisDataGridViewColumnHeaderCell headerCell = this.HeaderCell as AxisDataGridViewColumnHeaderCell;
 
-            return headerCell.currentColumnAxis == "X Axis"; 
+            int index = Array.IndexOf(AxisLabels, headerCell.currentColumnAxis);
+
+            return index < 0 ? (PlotAxis?)null : (PlotAxis)index;
+        }
+
+        public bool IsXAxis()
+        {
+            return GetAxis() == PlotAxis.X;
         }
 
         public bool IsYAxis()
         {
-            AxisDataGridViewColumnHeaderCell headerCell = this.HeaderCell as AxisDataGridViewColumnHeaderCell;
-
-            return headerCell.currentColumnAxis == "Y Axis";
+            return GetAxis() == PlotAxis.Y;
         }
 
         public bool IsZAxis()
         {
-            AxisDataGridViewColumnHeaderCell headerCell = this.HeaderCell as AxisDataGridViewColumnHeaderCell;
-
-            return headerCell.currentColumnAxis == "Z Axis";
+            return GetAxis() == PlotAxis.Z;
         }
 
         public bool IsZ2Axis()
         {
-            AxisDataGridViewColumnHeaderCell headerCell = this.HeaderCell as AxisDataGridViewColumnHeaderCell;
+            return GetAxis() == PlotAxis.Z2;
+        }
 
-            return headerCell.currentColumnAxis == "Z2 Axis";
+        /// <summary>
+        /// Assigns this column to the given plot axis. A value that is not one of the PlotAxis
+        /// members is rejected before the header cell is touched.
+        /// </summary>
+        public void SetAxis(PlotAxis axis)
+        {
+            if (!Enum.IsDefined(typeof(PlotAxis), axis))
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+
+            (this.HeaderCell as AxisDataGridViewColumnHeaderCell).UpdateAxis(AxisLabels[(int)axis]);
         }
 
         public void SetAsX()
         {
-             (this.HeaderCell as AxisDataGridViewColumnHeaderCell).UpdateAxis("X Axis");
+            SetAxis(PlotAxis.X);
         }
 
         public void SetAsY()
         {
-            (this.HeaderCell as AxisDataGridViewColumnHeaderCell).UpdateAxis("Y Axis");
+            SetAxis(PlotAxis.Y);
         }
 
         public void SetAsZ()
         {
-            (this.HeaderCell as AxisDataGridViewColumnHeaderCell).UpdateAxis("Z Axis");
+            SetAxis(PlotAxis.Z);
         }
 
         public void SetAsZ2()
         {
-            (this.HeaderCell as AxisDataGridViewColumnHeaderCell).UpdateAxis("Z2 Axis");
+            SetAxis(PlotAxis.Z2);
         }
     }
 }
